The chase on Page2 is hard to maintain. Scenes 22, 23 and 24 each copy the same setup: special hotspot mode, the DriveScene number, resetting and looping the car animations, and starting the speedometer. The copies differ only in small ways, such as which cars exist and whether scale is reset. Those differences are easy to miss or break when one copy is edited.

The kite crash that decides between Page5 and restarting the chase is also buried inside the Scene25 branch, next to the long ending sequence.

I want the chase setup written once, with each scene's differences stated plainly, and the crash handling standing on its own. In-game behaviour must stay exactly as it is.

Page2Cutscene dispatches on the scene name. The three chase scenes all begin with the same sequence. Each sets ItIsSpecialHotspotTime to 6 and writes its own number into DriveScene. It moves CarKidsAnim, and in 23 and 24 also CarBenAnim, back to the local origin. It switches those animations to WrapMode.Loop and plays the scene's clip. Finally it fetches the Page component from the scene's parent and loops "Speedo" on speedIndicator.

That is about a dozen lines per scene. The only real differences are the DriveScene number, the clip names, whether a Ben car exists and whether localScale is reset.

The scale difference is the part I worry about most. Scene22 and Scene24 set localScale to (1, 1, 1). Scene23 only resets localPosition. With three hand-copied blocks, nobody reading them can tell whether that is a choice or a slip. The next person to touch one copy will probably either spread the omission or lose it.

I do not want to decide that question here. The goal is to make the difference visible and keep it exactly as it is.

I plan to add one helper that performs the whole chase-scene entry in the original order, taking the scene, the DriveScene value, the kids clip, the Ben clip and a flag for the scale reset. A second, smaller helper handles one car. It finds the child transform, zeroes its localPosition, optionally sets localScale to unit, sets the wrap mode to loop and plays the clip.

Each scene branch then shrinks to a single call. Scene22 passes null for the Ben clip because it has no CarBenAnim. Scene23 passes false for the scale reset. Scene24 passes true and both clips.

I considered moving only the speedometer lines into a helper, since they are the most obviously identical part. That would leave the car handling copied three times, and the car handling is where the variation lives. I also considered a fuller rewrite that splits every scene of Page2 and Page3 into its own method behind a thin dispatcher. That would re-indent nearly every line in both methods for little gain, so I am keeping the scope to the chase.

Order matters for me to claim the behaviour is unchanged. The helper sets ItIsSpecialHotspotTime first, then DriveScene, then the kids car, then the Ben car when a clip is given, then the speedometer. That matches every original block.

Inside one car, the order is position, optional scale, wrap mode, then Play, which is what Scene22 and Scene24 do. Scene23 simply skips the scale line. The original code reached the same transform through FindChild(...).transform; caching the Transform from FindChild once is equivalent.

The comment explaining that each chase scene stores its number in DriveScene for Scene21 moves into the helper, since that is now the only place the chase scenes write the value. The comment in Scene22 about position and scale resets stays accurate for that call. In Scene23 I replace the missing explanation with a short note that only position is reset there, so the asymmetry reads as deliberate.

Two examples show the equivalence. Entering Scene23 today sets DriveScene to 23 and puts both cars at (0, 0, 0). It loops "Car_23_Kids" and "Car_23_Ben" and leaves whatever localScale the cars had. With the helper and resetScale false, the same values are written in the same order and localScale is not touched.

Entering Scene22 today touches only CarKidsAnim. With a null Ben clip the helper skips the Ben car entirely, so CarBenAnim is never looked up. If a Scene22 object happens to have such a child, it stays untouched as before.

If a child is missing, FindChild returns null and the following access throws, exactly as the inline code would. I am not adding a guard, because that would change behaviour and hide broken scenes.

The Scene25 branch has the second problem. When KiteArrivesToCrash is 1, it rewinds "KiteGoesDown" to time 0, plays it once and waits a fixed 2.5 s. It then branches on FirstTimeKite. The first crash sets IsDead 2 and TheKiteComesFromHeaven 1, marks FirstTimeKite, goes to Page5 and transits to Scene53. Every later crash sets IsDead 0, deactivates Scene23, Scene24 and Scene25, and returns to Scene22.

All of that is chase logic, sitting at two extra levels of indentation right above the long arrest sequence. I plan to move it verbatim into its own private coroutine taking the scene, with the existing comments kept. The Scene25 branch then waits on it with yield return StartCoroutine.

Take the second crash as an example, with FirstTimeKite 1 and KiteArrivesToCrash 1. Today the clip plays, and after 2.5 s IsDead becomes 0, the three scenes are deactivated and Scene22 is entered. Under the new code the same happens, only inside the nested coroutine.

The one subtle point is the nesting itself. The outer coroutine does nothing after the awaited call except return, so no state changes afterwards. The only difference is when Page2Cutscene itself reports completion to its caller, which starts it with yield return StartCoroutine. That is probably at most the frame boundary Unity uses to resume a waiting coroutine, and the last thing the crash does is already an awaited Transit.

I leave the arrest branch and everything in Page3Cutscene alone. Names other code relies on, Page2Cutscene and Page3Cutscene, keep their signatures. The new helpers are private and named after what they do in this file, so they should not collide with members in the other partial files of Texts. I still have to check that.

For tests, I would pin down for each of 22, 23 and 24 that DriveScene and ItIsSpecialHotspotTime hold the expected values after entry. I would check that the expected clips are playing in loop mode, and that Scene23 leaves a non-unit localScale untouched while 22 and 24 restore it. For Scene25 I would check both crash outcomes: first crash to Scene53 with FirstTimeKite set, and a repeat crash back to Scene22 with 23 to 25 deactivated. I would also check that Scene21's drive-away still depends on progress being at least 1850 and DriveScene being below 22.

@@ -36,20 +36,9 @@
 		}
 		else if (scene.transform.name == "Scene22")
 		{
-			c.SetValue("ItIsSpecialHotspotTime", 6);
-			// Each chase scene stores its own number in DriveScene, which Scene21 reads to decide
-			// whether the drive-away plays.
-			c.SetValue("DriveScene", 22);
-			
 			// Position and scale are reset on every entry, so the looped clip always starts from
-			// the local origin at unit scale.
-			scene.transform.FindChild("CarKidsAnim").transform.localPosition = new Vector3(0, 0, 0);
-			scene.transform.FindChild("CarKidsAnim").transform.localScale = new Vector3(1, 1, 1);
-			scene.transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Loop;
-			scene.transform.FindChild("CarKidsAnim").animation.Play("Car_22_Kids");
-			
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.wrapMode = WrapMode.Loop;
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.Play("Speedo");
+			// the local origin at unit scale. Scene22 has only the kids' car.
+			SetUpDriveScene(scene, 22, "Car_22_Kids", null, true);
 			
 			// The exact match means this line plays only at 1850. Nothing here changes progress,
 			// so it repeats on every entry while progress stays there.
@@ -64,19 +53,8 @@
 		}
 		else if (scene.transform.name == "Scene23")
 		{
-			c.SetValue("ItIsSpecialHotspotTime", 6);
-			c.SetValue("DriveScene", 23);
-			
-			scene.transform.FindChild("CarKidsAnim").transform.localPosition = new Vector3(0, 0, 0);
-			scene.transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Loop;
-			scene.transform.FindChild("CarKidsAnim").animation.Play("Car_23_Kids");
-			
-			scene.transform.FindChild("CarBenAnim").transform.localPosition = new Vector3(0, 0, 0);
-			scene.transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Loop;
-			scene.transform.FindChild("CarBenAnim").animation.Play("Car_23_Ben");
-			
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.wrapMode = WrapMode.Loop;
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.Play("Speedo");
+			// Only position is reset here; both cars keep whatever scale they already have.
+			SetUpDriveScene(scene, 23, "Car_23_Kids", "Car_23_Ben", false);
 			
 			if (c.GetValue("progress") == 1860)
 			{
@@ -89,21 +67,8 @@
 		}
 		else if (scene.transform.name == "Scene24")
 		{
-			c.SetValue("ItIsSpecialHotspotTime", 6);
-			c.SetValue("DriveScene", 24);
-			
-			scene.transform.FindChild("CarKidsAnim").transform.localPosition = new Vector3(0, 0, 0);
-			scene.transform.FindChild("CarKidsAnim").transform.localScale = new Vector3(1, 1, 1);
-			scene.transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Loop;
-			scene.transform.FindChild("CarKidsAnim").animation.Play("Car_24_Kids");
-			
-			scene.transform.FindChild("CarBenAnim").transform.localPosition = new Vector3(0, 0, 0);
-			scene.transform.FindChild("CarBenAnim").transform.localScale = new Vector3(1, 1, 1);
-			scene.transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Loop;
-			scene.transform.FindChild("CarBenAnim").animation.Play("Car_24_Ben");
-			
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.wrapMode = WrapMode.Loop;
-			scene.transform.parent.GetComponent<Page>().speedIndicator.animation.Play("Speedo");
+			// Both cars get position and scale reset, as in Scene22.
+			SetUpDriveScene(scene, 24, "Car_24_Kids", "Car_24_Ben", true);
 			
 			if (c.GetValue("progress") == 1870)
 			{
@@ -121,41 +86,7 @@
 			
 			if (c.GetValue("KiteArrivesToCrash") == 1)
 			{
-				// Rewinding the clip to zero makes every crash replay from the start.
-				// WrapMode.Once stops it at the end instead of looping.
-				scene.transform.FindChild("KiteAnim").animation["KiteGoesDown"].time = 0.0f;
-				scene.transform.FindChild("KiteAnim").animation.wrapMode = WrapMode.Once;
-				scene.transform.FindChild("KiteAnim").animation.Play("KiteGoesDown");
-				// This is a fixed 2.5 s pause before branching. It is not tied to the length of
-				// the clip.
-				yield return new WaitForSeconds(2.5f);
-				
-				// Only the first crash goes to Page5 and sets FirstTimeKite. Every later crash
-				// sends Ben back to Scene22 instead.
-				if (c.GetValue("FirstTimeKite") != 1)
-				{
-					// FIRST TIME KITE
-					c.SetValue("IsDead", 2);
-					sound.audioPlayPageTheme = true;
-					c.SetValue("TheKiteComesFromHeaven", 1);
-					c.SetValue("FirstTimeKite", 1);
-					// GameObject.Find returns only active objects, so the page change is awaited
-					// before Scene53 is looked up.
-					yield return StartCoroutine(c.TransitPage(scene.transform.parent.name, "Page5"));
-					yield return StartCoroutine(c.Transit(GameObject.Find("Scene53"), true));
-				}
-				else
-				{
-					// SUBSEQUENT TIMES
-					c.SetValue("IsDead", 0);
-					sound.audioPlayPageTheme = true;
-					// The later drive scenes are deactivated before returning to Scene22, so the
-					// chase restarts from its first stage.
-					c.DeactivateScene("Scene23");
-					c.DeactivateScene("Scene24");
-					c.DeactivateScene("Scene25");
-					yield return StartCoroutine(c.Transit(GameObject.Find("Scene22"), true));
-				}
+				yield return StartCoroutine(KiteCrashInScene25(scene));
 			}
 			else
 			{
@@ -216,6 +147,85 @@
 				yield return StartCoroutine(c.TransitPage(scene.transform.parent.name, "Page3"));
 				yield return StartCoroutine(c.Transit(GameObject.Find("Scene34"), true));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Entry setup shared by the chase scenes 22 to 24. The kids' car always loops; the Ben car
+	/// loops only when benClip is given. resetScale decides whether the cars return to unit scale.
+	/// </summary>
+	private void SetUpDriveScene(GameObject scene, int driveScene, string kidsClip, string benClip, bool resetScale)
+	{
+		c.SetValue("ItIsSpecialHotspotTime", 6);
+		// Each chase scene stores its own number in DriveScene, which Scene21 reads to decide
+		// whether the drive-away plays.
+		c.SetValue("DriveScene", driveScene);
+		
+		PlayDriveLoop(scene, "CarKidsAnim", kidsClip, resetScale);
+		if (benClip != null)
+		{
+			PlayDriveLoop(scene, "CarBenAnim", benClip, resetScale);
+		}
+		
+		scene.transform.parent.GetComponent<Page>().speedIndicator.animation.wrapMode = WrapMode.Loop;
+		scene.transform.parent.GetComponent<Page>().speedIndicator.animation.Play("Speedo");
+	}
+	
+	/// <summary>
+	/// Moves one car of a chase scene back to its local origin and loops its clip.
+	/// </summary>
+	private void PlayDriveLoop(GameObject scene, string carName, string clip, bool resetScale)
+	{
+		Transform car = scene.transform.FindChild(carName);
+		car.localPosition = new Vector3(0, 0, 0);
+		if (resetScale)
+		{
+			car.localScale = new Vector3(1, 1, 1);
+		}
+		car.animation.wrapMode = WrapMode.Loop;
+		car.animation.Play(clip);
+	}
+	
+	/// <summary>
+	/// Plays the kite crash in Scene25. The first crash leads to Scene53 on Page5; every later
+	/// crash restarts the chase at Scene22.
+	/// </summary>
+	private IEnumerator KiteCrashInScene25(GameObject scene)
+	{
+		// Rewinding the clip to zero makes every crash replay from the start.
+		// WrapMode.Once stops it at the end instead of looping.
+		scene.transform.FindChild("KiteAnim").animation["KiteGoesDown"].time = 0.0f;
+		scene.transform.FindChild("KiteAnim").animation.wrapMode = WrapMode.Once;
+		scene.transform.FindChild("KiteAnim").animation.Play("KiteGoesDown");
+		// This is a fixed 2.5 s pause before branching. It is not tied to the length of
+		// the clip.
+		yield return new WaitForSeconds(2.5f);
+		
+		// Only the first crash goes to Page5 and sets FirstTimeKite. Every later crash
+		// sends Ben back to Scene22 instead.
+		if (c.GetValue("FirstTimeKite") != 1)
+		{
+			// FIRST TIME KITE
+			c.SetValue("IsDead", 2);
+			sound.audioPlayPageTheme = true;
+			c.SetValue("TheKiteComesFromHeaven", 1);
+			c.SetValue("FirstTimeKite", 1);
+			// GameObject.Find returns only active objects, so the page change is awaited
+			// before Scene53 is looked up.
+			yield return StartCoroutine(c.TransitPage(scene.transform.parent.name, "Page5"));
+			yield return StartCoroutine(c.Transit(GameObject.Find("Scene53"), true));
+		}
+		else
+		{
+			// SUBSEQUENT TIMES
+			c.SetValue("IsDead", 0);
+			sound.audioPlayPageTheme = true;
+			// The later drive scenes are deactivated before returning to Scene22, so the
+			// chase restarts from its first stage.
+			c.DeactivateScene("Scene23");
+			c.DeactivateScene("Scene24");
+			c.DeactivateScene("Scene25");
+			yield return StartCoroutine(c.Transit(GameObject.Find("Scene22"), true));
 		}
 	}
 
